Completion events for a shot can go out more than once, or end the wrong animation. If the same final stroke arrives twice while a shot is running, or the fallback timer fires between carry and total, subscribers get a second carry event. A leftover fallback timer can also cut short a later animation with the same id, and two simultaneous first frames can both announce a new shot.

Each stored final stroke should give one carry and one total event, each animation one start announcement, and a fallback should end only its own animation. A final stroke for an animation that has already ended must still complete at once.

The service has three ways of finishing a shot. A final stroke with no start time publishes carry and total at once, a final stroke for a running shot schedules them, and the fallback timer started by the first live frame forces them. All three go through the same two publish methods and pass only a Guid. Those methods decide whether to publish by looking for a stroke under that id, and neither checks whether a phase has already been announced.

For the total event that check mostly works, because the stroke is dropped once the event is out. Even so, two callers that both read the stroke before either one removes it would each publish. For carry there is no protection at all. The stroke has to stay stored until total, so every carry call in that interval finds it and publishes again. The list of carry-completed ids is written after the event and never consulted before it.

A repeated final stroke shows this plainly. Suppose the first one leaves diffCarry at 2 seconds and diffTotal at 4, and the same stroke arrives again a second later, leaving 1 and 3. The store keeps the existing stroke, but the second call still schedules its own task. Both tasks reach carry at the same moment and both find the stroke, so subscribers get two carry events. Two seconds later both reach total, where the loser is silent only if the winner has already removed the stroke.

The fallback has the same flaw by another route. If it fires after carry is out but before total, CheckTrajectoryIsFinished finds the start time, removes it together with the carry mark, and calls both publish methods. Carry goes out a second time, followed by total. How often this happens depends on how the maximum duration compares with real flight times, but nothing in the check prevents it.

The check also tests only whether some start time exists for the id. Once total has removed the start time, a late live frame with the same id starts a new animation with a new start time. The timer from the earlier animation is still waiting, and when it fires it finds the new entry and ends the new animation early. Taking a maximum duration of 15 seconds for illustration, an animation restarted at second 12 would be ended at second 15, three seconds in.

The cure is to give the stored stroke its own record of the two phases. The dictionary will hold a small private PendingStroke that wraps the StrokeWrapper and lets each phase be claimed exactly once through Interlocked.Exchange. Whichever path wins the claim publishes and the others return. In the repeated-stroke example GetOrAdd hands both calls the same entry, so the first task to arrive publishes carry, the second does nothing, and total behaves the same way.

I considered consulting the existing list of carry-completed ids before publishing. That list is written after the event, so two tasks could both pass the test, and moving the write earlier would change what the status query reports while carry subscribers run. It is also a plain List with no locking, touched by handlers and timer tasks that probably run on different threads. Keeping the state on the entry removes that list altogether. I also want no lock held while publishing, because a subscriber could do anything, including wait on another thread.

The carry status has to keep its present timing. Today the mark is set after the carry event has been delivered and cleared before the total event, and the query additionally requires a start time. So I separate claiming carry from having published it: the claim comes first, and the published mark is set only after Publish returns. IsCarryFinished is true from then until total is claimed. IsLiveTrajectoryCarryAnimationFinished therefore still answers true only between the two events, and still needs a start time.

Scheduled tasks will hold a reference to their entry instead of an id, which raises the question of a bay reset. Today the reset silences them because the fresh dictionary has no stroke for the id. With a held reference that would stop working unless the publish methods check that the entry is still the one stored. IsStillPending does exactly that by reference, so replacing the dictionary keeps silencing old tasks, and a task left over from an earlier entry cannot act on a newer one for the same id.

For the fallback I use the start time as the identity of the animation. The timer keeps the value recorded when it was started, and the check removes the dictionary entry only if both id and start time match. Removing a KeyValuePair through the ICollection interface of ConcurrentDictionary performs that comparison and removal as one step. In the 15-second illustration, the old timer finds a start time that differs from its own and leaves the restarted animation alone, which then has its own timer.

That only works if the timer holds the value that was really stored. The present code tests with Any and then ignores the result of TryAdd, so two frames handled together can both enter the first-frame branch, add the shot to the controller twice and publish LiveTrajectoryNewEvent twice. One of them would also keep a start time that never went in. Letting TryAdd itself decide settles both: one frame starts the animation and the other goes to the update branch. That other frame may reach the controller slightly before the winner's add; the same interleaving is already possible today for a frame arriving just after TryAdd, so the controller probably tolerates it.

Some behaviour must stay. A fallback that finds no stroke still clears the start time and publishes nothing, and the late stroke then finds no start time and completes at once. A repeat that arrives after total has finished and the entry is gone becomes a new entry and publishes both events again, as it does now; suppressing it would require remembering finished ids indefinitely, which is a separate decision. The stroke is still dropped, and the controller told, only after total subscribers have been served.

One limit remains. If the fallback runs while another task is in the middle of delivering carry, it loses the carry claim and goes straight on to total, so the two deliveries can overlap. Fixing that would mean making one publisher wait for another, which I prefer to avoid. Within any single path carry still comes before total, and neither is sent twice for the same entry.

The service is registered as a singleton, so a single instance sees every shot and per-instance state is enough. Tests should pin down two identical final strokes during one animation giving one carry and one total, a fallback between the phases giving only the missing total, and an old timer leaving a restarted id running. They should also cover simultaneous first frames giving one new-shot event, a bay reset silencing scheduled events, and a stroke arriving after its fallback completing immediately. The maximum duration is a constant, so the timer cases probably need either a long wait or a way to call the check directly.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SyvaTro.Api.Measures;
 using SyvaTro.AppCore.Models.EventService;
@@ -46,9 +47,10 @@
         /// <summary>
         /// Final strokes waiting for their total-animation event, keyed by shot id. An entry is
         /// removed once that event is published, and without an entry neither completion event is
-        /// published.
-        /// </summary>
-        private ConcurrentDictionary<Guid, StrokeWrapper> _listOfStrokes = new ConcurrentDictionary<Guid, StrokeWrapper>();
+        /// published. The entry also records which of the two events have been claimed, so the
+        /// scheduled events, a repeated stroke and the fallback cannot publish one of them twice.
+        /// </summary>
+        private ConcurrentDictionary<Guid, PendingStroke> _listOfStrokes = new ConcurrentDictionary<Guid, PendingStroke>();
 
         /// <summary>
         /// Local clock time of the first live frame per id. An entry exists only while that
@@ -56,13 +58,42 @@
         /// </summary>
         private ConcurrentDictionary<Guid, DateTime> _localTrajectoryStartTimes = new ConcurrentDictionary<Guid, DateTime>();
         private ConcurrentDictionary<Guid, DateTime> _localTrajectoryEndTimes = new ConcurrentDictionary<Guid, DateTime>();
-        /// <summary>
-        /// Ids whose carry event has been published and whose total event has not; the total step
-        /// removes the id.
-        /// </summary>
-        private List<Guid> _localTrajectoryCarryAnimationsCompleted = new List<Guid>();
 
         private TrajectoryController _trajectoryController = new TrajectoryController();
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// A stored final stroke together with its two completion phases. Each phase can be claimed
+        /// once, and only the caller that wins the claim publishes the event.
+        /// </summary>
+        private sealed class PendingStroke
+        {
+            private int _carryClaimed;
+            private int _totalClaimed;
+            private volatile bool _carryPublished;
+
+            public PendingStroke(StrokeWrapper stroke)
+            {
+                Stroke = stroke;
+            }
+
+            public StrokeWrapper Stroke { get; }
+
+            /// <summary>
+            /// True from the moment the carry event has been delivered until the total event is
+            /// claimed.
+            /// </summary>
+            public bool IsCarryFinished => _carryPublished && Volatile.Read(ref _totalClaimed) == 0;
+
+            public bool TryClaimCarry() => Interlocked.Exchange(ref _carryClaimed, 1) == 0;
+
+            public bool TryClaimTotal() => Interlocked.Exchange(ref _totalClaimed, 1) == 0;
+
+            public void MarkCarryPublished() => _carryPublished = true;
+        }
 
         #endregion
 
@@ -110,27 +141,26 @@
                 return;
             }
 
-            // No start time means this is the first frame seen for this id since its start time
-            // was last removed.
-            if (!(_localTrajectoryStartTimes.Any(x => x.Key == liveTrajectory.Id)))
-            {
-                var status = new TrajectoryStatus
-                {
-                    TrajectoryId = liveTrajectory.Id,
-                    StartTime = DateTime.Now,
-                };
-
-                _localTrajectoryStartTimes.TryAdd(liveTrajectory.Id, status.StartTime);
+            var status = new TrajectoryStatus
+            {
+                TrajectoryId = liveTrajectory.Id,
+                StartTime = DateTime.Now,
+            };
+
+            // The start time is added only when the id has none, that is, for the first frame since
+            // it was last removed. Of several frames handled at once, exactly one gets in here.
+            if (_localTrajectoryStartTimes.TryAdd(liveTrajectory.Id, status.StartTime))
+            {
                 _trajectoryController.AddLiveTrajectory(liveTrajectory, status.StartTime, null);
 
                 // Fallback for the case when the final trajectory is not sent by SensorServer
                 Task.Factory.StartNew(async () =>
                 {
-                    // If nothing has ended the animation after the maximum duration,
-                    // CheckTrajectoryIsFinished publishes both completion events; if it already
-                    // ended, the start time is gone and the check does nothing.
+                    // If nothing has ended this animation after the maximum duration,
+                    // CheckTrajectoryIsFinished ends it and publishes the completion events still
+                    // due. The start time tells this animation from a later one with the same id.
                     await Task.Delay(TrajectoryConstants.LiveTrajectoryMaxAnimationDuration);
-                    CheckTrajectoryIsFinished(liveTrajectory.Id);
+                    CheckTrajectoryIsFinished(liveTrajectory.Id, status.StartTime);
                 });
 
                 // Subscribers hear of the new shot only after its start time and controller entry
@@ -153,7 +183,9 @@
             _localTrajectoryStartTimes = new ConcurrentDictionary<Guid, DateTime>();
             _localTrajectoryEndTimes = new ConcurrentDictionary<Guid, DateTime>();
 
-            _listOfStrokes = new ConcurrentDictionary<Guid, StrokeWrapper>();
+            // Events already scheduled for an old stroke check that their entry is still stored, so
+            // replacing the dictionary silences them too.
+            _listOfStrokes = new ConcurrentDictionary<Guid, PendingStroke>();
         }
 
         private void OnStrokeFinal(Models.Strokes.StrokeWrapper stroke)
@@ -170,16 +202,16 @@
 
             _logger.LogInformation($"OnStrokeFinal {stroke.Id}");
 
-            // If the id is already stored, the existing stroke is kept and the new one discarded.
-            _listOfStrokes.AddOrUpdate(stroke.Id, stroke, (_, existingStroke) => existingStroke);
+            // If the id is already stored, the existing entry is kept with the phases it has
+            // already published, and the new stroke is not stored.
+            var pending = _listOfStrokes.GetOrAdd(stroke.Id, new PendingStroke(stroke));
 
             // No local start time means either no live frame was seen or the fallback already
             // ended the animation. Both events then fire at once, which also covers a fallback
             // that published nothing because the stroke had not arrived yet.
             if (!_localTrajectoryStartTimes.TryGetValue(stroke.Id, out var localStartTime))
             {
-                PublishCarryAnimationFinishedEvent(stroke.Id);
-                PublishTotalAnimationFinishedEvent(stroke.Id);
+                PublishRemainingEvents(pending);
                 return;
             }
 
@@ -214,20 +246,19 @@
                     {
                         await Task.Delay(TimeSpan.FromSeconds(diffCarry));
                     }
-                    PublishCarryAnimationFinishedEvent(stroke.Id);
+                    PublishCarryAnimationFinishedEvent(pending);
 
                     if (diffTotal - diffCarry > 0)
                     {
                         await Task.Delay(TimeSpan.FromSeconds(diffTotal - diffCarry));
                     }
-                    PublishTotalAnimationFinishedEvent(stroke.Id);
+                    PublishTotalAnimationFinishedEvent(pending);
                 });
             }
             else
             {
                 // The whole flight has already had time to play, so both events fire now.
-                PublishCarryAnimationFinishedEvent(stroke.Id);
-                PublishTotalAnimationFinishedEvent(stroke.Id);
+                PublishRemainingEvents(pending);
             }
 
             // Runs right after scheduling, without waiting for the delayed events.
@@ -246,33 +277,49 @@
             _eventAggregator.GetEvent<LiveTrajectoryExpectedCompletionEvent>().Publish(updateArgs);
         }
 
-        private void PublishCarryAnimationFinishedEvent(Guid id)
-        {
-            // Without a stored final stroke nothing is published and the id is not marked as
-            // carry-complete.
-            var stroke = _listOfStrokes.FirstOrDefault(s => s.Key == id).Value;
-            if (stroke == null)
-            {
-                return;
-            }
-
-            _eventAggregator.GetEvent<LiveTrajectoryCarryAnimationCompletedEvent>().Publish(stroke);
-
-            _localTrajectoryCarryAnimationsCompleted.Add(stroke.Id);
-        }
-
-        private void PublishTotalAnimationFinishedEvent(Guid id)
-        {
-            // The start time and carry mark are cleared even when no stroke is stored, so the
-            // status queries report the animation as ended either way.
-            _localTrajectoryStartTimes.TryRemove(id, out _);
-            _localTrajectoryCarryAnimationsCompleted.Remove(id);
-
-            _listOfStrokes.TryGetValue(id, out var stroke);
-            if (stroke == null)
-            {
-                return;
-            }
+        /// <summary>
+        /// False once the entry has been completed or dropped by a bay reset, even if a newer entry
+        /// is stored for the same id.
+        /// </summary>
+        private bool IsStillPending(PendingStroke pending)
+            => _listOfStrokes.TryGetValue(pending.Stroke.Id, out var current) && ReferenceEquals(current, pending);
+
+        /// <summary>
+        /// Publishes, in order and without waiting, whichever completion events are still due.
+        /// </summary>
+        private void PublishRemainingEvents(PendingStroke pending)
+        {
+            PublishCarryAnimationFinishedEvent(pending);
+            PublishTotalAnimationFinishedEvent(pending);
+        }
+
+        private void PublishCarryAnimationFinishedEvent(PendingStroke pending)
+        {
+            // A lost claim means another path has already taken care of the carry event.
+            if (!IsStillPending(pending) || !pending.TryClaimCarry())
+            {
+                return;
+            }
+
+            _eventAggregator.GetEvent<LiveTrajectoryCarryAnimationCompletedEvent>().Publish(pending.Stroke);
+
+            pending.MarkCarryPublished();
+        }
+
+        private void PublishTotalAnimationFinishedEvent(PendingStroke pending)
+        {
+            // A path that loses the claim must not touch the start time either, since it may
+            // belong to a later animation with the same id.
+            if (!IsStillPending(pending) || !pending.TryClaimTotal())
+            {
+                return;
+            }
+
+            var stroke = pending.Stroke;
+
+            // The start time is cleared before the event, so the status queries already report the
+            // animation as ended to its subscribers.
+            _localTrajectoryStartTimes.TryRemove(stroke.Id, out _);
 
             _eventAggregator.GetEvent<LiveTrajectoryTotalAnimationCompletedEvent>().Publish(stroke);
             // The stroke is dropped and the controller is told only after subscribers have
@@ -282,16 +329,21 @@
             _trajectoryController.OnLiveTrajectoryCompleted(stroke.Id);
         }
 
-        private void CheckTrajectoryIsFinished(Guid id)
-        {
-            // The start-time check makes a timer that fires after normal completion do nothing.
-            if (_localTrajectoryStartTimes.ContainsKey(id))
-            {
-                _localTrajectoryStartTimes.TryRemove(id, out _);
-                _localTrajectoryCarryAnimationsCompleted.Remove(id);
-
-                PublishCarryAnimationFinishedEvent(id);
-                PublishTotalAnimationFinishedEvent(id);
+        private void CheckTrajectoryIsFinished(Guid id, DateTime startTime)
+        {
+            // Id and start time are compared and removed in one step, so a timer that fires after
+            // normal completion does nothing, even if the id has been started again since.
+            var animation = new KeyValuePair<Guid, DateTime>(id, startTime);
+            if (!((ICollection<KeyValuePair<Guid, DateTime>>)_localTrajectoryStartTimes).Remove(animation))
+            {
+                return;
+            }
+
+            // Without a stored final stroke nothing is published; a stroke that arrives later finds
+            // no start time and completes at once.
+            if (_listOfStrokes.TryGetValue(id, out var pending))
+            {
+                PublishRemainingEvents(pending);
             }
         }
 
@@ -310,7 +362,7 @@
         /// time, this returns false again.
         /// </summary>
         public bool IsLiveTrajectoryCarryAnimationFinished(Guid id)
-            => _localTrajectoryCarryAnimationsCompleted.Contains(id) && _localTrajectoryStartTimes.ContainsKey(id);
+            => _listOfStrokes.TryGetValue(id, out var pending) && pending.IsCarryFinished && _localTrajectoryStartTimes.ContainsKey(id);
 
         /// <summary>
         /// Reads from an array snapshot and returns default DateTime when the id has no start time.
